The test for a culprit reached in a level that has no catch (Level03) says the catch shows no panel or camera, but it only checks one camera, culpCamera. A script that wrongly switched on any other chase camera, showed an ad or set a catch flag there would still pass. The test should pin down every part of "not caught" that it claims.

ACulpritReachedInAnUnnamedLevelIsNotCaught loads Level03 with the culprit, enters its trigger with PlayerBody, and then asserts that `O("LevelCompPanel").activeSelf || Camera("culpCamera")` is false and that LevelUnlocked is still 0. Its doc comment says the catch "shows no panel or camera". The rows of ReachingTheCulpritCatchesHim show that a catch can switch on any of culpCamera, culpCamera2, culpCamera 2, culpCamera 3, culpCamera 8 or culpCamera 9. Only the first of these is checked. Suppose TackleDown fell through to a default branch on Level03 and enabled culpCamera 3. The assertion reads false || false, LevelUnlocked could still be 0 if the save sat in another branch, and the test passes while the level is partly caught. The test therefore claims more than it checks.

The full set of chase cameras already exists, but only as an inline array inside the Chase builder's foreach. I move that array into a static field between Add and the Chase builder. The builder loops over the field exactly as before, with the same eleven names in the same order, each added with its Camera disabled. The test then loops over the same field and asserts every camera is still off. I could have copied the names into the test or listed only the six culpCamera variants, but the two lists would drift apart as levels are added. A single list keeps "every camera the scene holds" true in both places. The comment that explained why the cameras start disabled moves onto the field, where it now also says that a test can check that none was switched on.

The other parts of a catch that the parameterised test checks are the ad log line and the Animator bool on the culprit. The caught rows assert that the log contains "Ads: show ad at place 2" and that GetBool("caught") or GetBool("caught_gun") is true. For a level that is not caught, the natural counterparts are that the trigger's log contains no "Ads: show ad" at all and that both bools stay false. The dog's animation and the sounds are left alone. I do not want this test to settle whether those change before a level check happens, and the doc comment makes no claim about them.

The panel check and the LevelUnlocked check stay as they are. The culpCamera check is not dropped, because culpCamera is in the list, so no existing assertion becomes looser. The camera assertion carries the camera's name as its message, so a failure names the camera that came on instead of just reporting false. Assert.False with a message string is plain xUnit. Camera(c) is the file's own helper and already resolves against the UnityEngine.Camera type elsewhere.

Take Level03 with a script that turns on culpCamera 3. Today the checks come out as panel false, culpCamera false and 0 saved, and the test passes. With the loop, the check on "culpCamera 3" fails with that name. With the intended behaviour, where nothing happens, all eleven cameras read false, the log has no ad line, both bools are false and 0 is saved, so the test passes.

@@ -43,6 +43,13 @@
         return objects[name] = g;
     }
 
+    /// <summary>
+    /// Every camera a chase scene holds. All start disabled, so an enabled camera in an assertion
+    /// shows that a script switched it on, and a test can check that none was.
+    /// </summary>
+    static readonly string[] cameras = { "culpCamera", "culpCamera2", "culpCamera 2", "culpCamera 3", "culpCamera 8", "culpCamera 9",
+                                         "culpCamerafail", "Level 6 Start", "level 3 start camera", "Level 7 Bomb", "Level 10 Bomb" };
+
     /// <summary>A chase scene with the objects that the chase scripts find by name, far apart.</summary>
     static void Chase(string level, System.Action more = null)
     {
@@ -50,10 +57,7 @@
         objects.Clear();
         SceneManager.Register(level, () =>
         {
-            // All cameras start disabled, so an enabled camera in an assertion shows that a script
-            // switched it on.
-            foreach (string c in new[] { "culpCamera", "culpCamera2", "culpCamera 2", "culpCamera 3", "culpCamera 8", "culpCamera 9",
-                                         "culpCamerafail", "Level 6 Start", "level 3 start camera", "Level 7 Bomb", "Level 10 Bomb" })
+            foreach (string c in cameras)
                 Add(c).AddComponent<Camera>().enabled = false;
             foreach (string s in new[] { "GP", "Level Complete", "level fail", "Bomb Explosion", "Bomb Timer sound", "people hurting", "Gun Fire" })
             {
@@ -145,15 +149,20 @@
     }
 
     /// <summary>
-    /// Level03 is not among the rows above. Here the catch shows no panel or camera, and
-    /// LevelUnlocked stays at GetInt's default of 0.
+    /// Level03 is not among the rows above. Here the catch switches on none of the chase cameras,
+    /// shows no panel, shows no ad and sets neither catch flag, and LevelUnlocked stays at GetInt's
+    /// default of 0.
     /// </summary>
     [Fact]
     public void ACulpritReachedInAnUnnamedLevelIsNotCaught()
     {
         Chase("Level03", () => Culprit());
-        Run("trigger Culprit PlayerBody");
-        Assert.False(O("LevelCompPanel").activeSelf || Camera("culpCamera"));
+        string log = Run("trigger Culprit PlayerBody");
+        Assert.False(O("LevelCompPanel").activeSelf);
+        foreach (string c in cameras) Assert.False(Camera(c), c + " was switched on");
+        Assert.DoesNotContain("Ads: show ad", log);
+        Animator animator = O("Culprit").GetComponent<Animator>();
+        Assert.False(animator.GetBool("caught") || animator.GetBool("caught_gun"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked"));
     }
 
